The item and goblin-hit tests never reach the limits of health. Nothing checks that a healthy apple at full health keeps the player at two hearts. Nothing checks that a body hit on the last heart, with no armour, counts as a death and brings back a full player at the start. Both limits should be pinned down.

The item test eats a poison apple at full health, which leaves one heart. A healthy apple then brings health back to 2 and shows heart2 again. The goblin body test takes one heart with a first hit. It then adds armour with addEffect('a'), and a second hit takes the armour, so health stays at 1. Both tests stop one step short of a boundary. A healthy apple is never eaten at full health, so a heal that pushes health past two hearts would go unnoticed. The goblin test also leaves the player on one heart with no armour and never checks what the next hit does.

I want to extend the two existing tests rather than write new ones. They already bring the player to the exact state each edge case needs: full health after the heal, and one heart with the armour gone after the second hit. A new test would have to rebuild that state.

In the item test, a second healthy apple right after the first must leave health at 2 and heart2 still active. Today the test reads health 2 after one apple and checks nothing more. With the new lines it reads 2 again after a second apple, where a missing cap would show 3.

In the goblin test I clear the enemies again and spawn a goblin 1.1 to the right of the player, as the armour step does. I then wait for Manager.numDeaths to reach 1. The death test already relies on a fresh Play.Game starting that count at 0, so the same wait should work here. After the death, the player is probably rebuilt, so I read Play.Status and Play.Player rather than the captured status and player. I expect health back at 2, no armour, and the player at x 0, as the death test shows for health and position after a death by running left. If the last hit left health at 0 without counting a death, the Until would run out at its limit and the test would fail. That is exactly the case this check pins down.

@@ -73,6 +73,10 @@
         Play.Eat(zone.apple_p);
         Assert.Equal(1, status.health);
         Assert.False(icons.heart2.activeSelf);
+        Play.Eat(zone.apple_h);
+        Assert.Equal(2, status.health);
+        Assert.True(icons.heart2.activeSelf);
+        // A second healthy apple at full health must not raise health past the two hearts.
         Play.Eat(zone.apple_h);
         Assert.Equal(2, status.health);
         Assert.True(icons.heart2.activeSelf);
@@ -143,6 +147,16 @@
         Play.Spawn(Play.Zone.goblin_b, player.transform.position.x + 1.1f, 0.5f);
         Play.Until(() => !status.isArmored);
         Assert.Equal(1, status.health);
+
+        Play.Clear("Enemy");
+        // With one heart and no armour left, a third body hit must count as a death. Health must
+        // not simply drop to 0. The respawn must bring both hearts back, without armour, and put
+        // the player at x 0.
+        Play.Spawn(Play.Zone.goblin_b, player.transform.position.x + 1.1f, 0.5f);
+        Play.Until(() => Manager.numDeaths == 1);
+        Assert.Equal(2, Play.Status.health);
+        Assert.False(Play.Status.isArmored);
+        Assert.Equal(0f, Play.Player.transform.position.x);
     }
 
     [Fact]
